The device session test stops checking too early. After the software trigger it accepts any frame at all, so a trigger that returns a truncated or wrong-mode frame still passes. It never releases the hold, so nothing shows that free running comes back. After Close it only checks the reported state, and does not check that the callback has gone quiet. The test should hold the triggered frame to the same colour-frame checks as the free-running one. It should confirm that releasing the hold restarts streaming, and that no frames arrive once Close has returned.

Today the test opens the first device, sets free-running colour 2D and waits for a colour frame. It checks that frame has three channels, that its data length is three times width times height, and that the content sequence has the R and B raw planes. It then sets HoldState to 1, lets in-flight frames land, clears the list and confirms nothing arrives for a second. After that it fires a software trigger and waits with the predicate f => true. Finally it closes the device and asserts DeviceState_Closed.

The weak spots are all in the second half of the session. The triggered frame is only waited for, never inspected. The hold is never lifted. Close is checked only through a state property, not through what the callback does. A device library that answered the trigger with a one-plane frame, stayed stuck after the hold was released, or kept calling back after Close would still pass. These are the behaviours MainFrm.InitDevice probably leans on in the same order.

The colour-frame checks currently sit inline right after the first WaitFor. To apply them to the triggered frame as well, I pull them into a static helper, AssertColorFrame. I also give the mode test its own method, IsColor2D. That method serves as the WaitFor predicate for the first frame, and the helper can assert it too, so the triggered frame must also report WMTypeColor2D. Copying the four assertions a second time would work, but the two copies would drift. A helper also keeps the two call sites readable. The first frame gets exactly the checks it gets today, plus a mode assertion that its WaitFor predicate already guarantees.

For the triggered frame I also compare Width and Height with the free-running frame. The hold only pauses the stream and the settings object is the same one, so the geometry should not change. Take a free-running frame of 640 by 480 with three planes, whose data is 921600 bytes. If the trigger then returned a single-plane 640 by 480 frame of 307200 bytes, the present test would pass, because f => true takes anything. The new test fails on the channel count of three.

Next the test sets HoldState back to 0, writes the settings and clears the list under the lock. It then waits for at least two frames. One frame is not enough, because a late second answer to the trigger could land just after the clear and pass for a resumed stream. Two frames make that much less likely. WaitFor returns the first matching element, so it cannot express a count. I add a small WaitForCount that polls the same way, 100 times at 50 ms. It takes the lock around each Count read and throws TimeoutException when the count is never reached. It counts any frames and not only colour ones. The mode of resumed frames is not the point here, and the triggered frame has already had the mode checked.

The post-Close check goes after the finally block and after the DeviceState assertion, so it runs only when the session succeeded. It reads the list count under the lock, sleeps a second, reads it again and requires the two counts to be equal. The stream is free running again when Close is called. So a library that let its delivery thread outlive Close would add frames in that second: for instance the count might be 7 right after Close and 12 a second later. Today that passes unnoticed; with the new lines it fails. One edge case remains. A callback that was already running when Close returned could still add one frame. I treat that as a failure on purpose, because the program probably frees its state after Close and a late callback would touch it. GC.KeepAlive(onData) stays below the new wait, so the delegate stays reachable for the whole window in which a stray call could happen. That also keeps its comment true.

The header comment describes the session step by step and says WaitFor is the only poller besides the callback. Both parts become incomplete, so I rewrite it. It now covers the checked trigger frame, releasing the hold, the quiet period after Close, and WaitForCount as a second reader of the list. The existing comment about the pause before clearing stays accurate, because that part of the flow does not change.

No check is loosened. The first-frame assertions are the same expressions, just called through the helper. The hold assertion of zero frames is untouched. The f => true wait is still there, and its result is now checked. The new timeouts reuse the five-second polling budget. The only added fixed wait is the one-second sleep after Close, which adds about a second to the run.

What the test pins down afterwards is this. A trigger while held produces a complete colour frame with the free-running geometry. Clearing the hold restarts delivery without another trigger. Once Close returns, the callback is no longer invoked. No new library calls are needed: the test only uses members it already uses, namely BasicSettings, HoldState, FireSoftwareTrigger, Close, Channel, Width, Height, Data and GetContentIndex.

@@ -2,9 +2,11 @@
  * Runs one device session: it opens the first listed device with a data callback and switches it
  * to free-running colour 2D. It checks a colour frame's three planes and its R and B raw content.
  * It then holds the device, confirms that no frame arrives within a second, fires a software
- * trigger, waits for a frame and closes the device. The callback converts each frame with
+ * trigger, waits for a frame and checks that it is a well-formed colour frame too. It releases
+ * the hold, waits for free running to deliver several frames again and closes the device. After
+ * Close it confirms that the callback adds nothing more. The callback converts each frame with
  * ToManaged and adds it to a list under a lock, because the callback and the polling in WaitFor
- * both use the list.
+ * and WaitForCount all use the list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +38,8 @@
                 basic.HoldState = 0;
                 device.BasicSettings = basic;
 
-                ManagedDataFrameStruct color = WaitFor(frames, f => f.FrameInfo.BasicSettings.WorkingMode.Mode == WorkingModeType.WMTypeColor2D);
-                var seq = color.FrameInfo.DataInfo.ChannelContentSequence;
-                Assert.Equal(3, color.Channel());
-                Assert.Equal(3 * color.Width() * color.Height(), color.Data.Length);
-                Assert.True(seq.GetContentIndex(ImageContentType.BraveRio_Content_PreStack_R_Raw) >= 0);
-                Assert.True(seq.GetContentIndex(ImageContentType.BraveRio_Content_PreStack_B_Raw) >= 0);
+                ManagedDataFrameStruct color = WaitFor(frames, IsColor2D);
+                AssertColorFrame(color);
 
                 basic.HoldState = 1;
                 device.BasicSettings = basic;
@@ -55,13 +53,33 @@
                 Assert.Equal(0, held);
 
                 device.FireSoftwareTrigger();
-                WaitFor(frames, f => true);
+                // The hold keeps the working mode, so the frame the trigger releases must still
+                // be a complete colour frame with the same size as the free-running one.
+                ManagedDataFrameStruct triggered = WaitFor(frames, f => true);
+                AssertColorFrame(triggered);
+                Assert.Equal(color.Width(), triggered.Width());
+                Assert.Equal(color.Height(), triggered.Height());
+
+                // Releasing the hold must bring free running back without another trigger. Two
+                // frames keep a single late answer to the trigger from passing for a running stream.
+                basic.HoldState = 0;
+                device.BasicSettings = basic;
+                lock (frames) { frames.Clear(); }
+                WaitForCount(frames, 2);
             }
             finally
             {
                 device.Close();
             }
             Assert.Equal(DeviceStateType.DeviceState_Closed, device.DeviceState);
+            // Once Close has returned the device must not call back any more, so the count stays
+            // put for a second even though the stream was free running when it was closed.
+            int closedCount;
+            lock (frames) closedCount = frames.Count;
+            Thread.Sleep(1000);
+            int laterCount;
+            lock (frames) laterCount = frames.Count;
+            Assert.Equal(closedCount, laterCount);
             // KeepAlive keeps the callback delegate reachable until after Close, so the collector
             // cannot reclaim it while the device may still call it.
             GC.KeepAlive(onData);
@@ -82,5 +100,39 @@
             }
             throw new TimeoutException("no frame arrived");
         }
+
+        static bool IsColor2D(ManagedDataFrameStruct f)
+        {
+            return f.FrameInfo.BasicSettings.WorkingMode.Mode == WorkingModeType.WMTypeColor2D;
+        }
+
+        /// <summary>
+        /// Checks that a frame is colour 2D with three planes whose data fills width times height
+        /// per plane, and that its content sequence holds the R and B raw planes.
+        /// </summary>
+        static void AssertColorFrame(ManagedDataFrameStruct frame)
+        {
+            Assert.True(IsColor2D(frame));
+            var seq = frame.FrameInfo.DataInfo.ChannelContentSequence;
+            Assert.Equal(3, frame.Channel());
+            Assert.Equal(3 * frame.Width() * frame.Height(), frame.Data.Length);
+            Assert.True(seq.GetContentIndex(ImageContentType.BraveRio_Content_PreStack_R_Raw) >= 0);
+            Assert.True(seq.GetContentIndex(ImageContentType.BraveRio_Content_PreStack_B_Raw) >= 0);
+        }
+
+        /// <summary>
+        /// Polls the shared list like WaitFor until it holds at least count frames. The count is
+        /// read under the lock, and a timeout throws.
+        /// </summary>
+        static void WaitForCount(List<ManagedDataFrameStruct> frames, int count)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                lock (frames)
+                    if (frames.Count >= count) return;
+                Thread.Sleep(50);
+            }
+            throw new TimeoutException("fewer than " + count + " frames arrived");
+        }
     }
 }
